The two constructors of the disk/path history entry repeat the same ten field assignments, including the level lookup from the history type, and differ only in where the timestamp comes from. Any future field, or any change to how the level is derived, has to be made twice. If one copy is missed, entries read back from text quietly differ from entries built in memory. The text-based constructor should reuse the other one, so the assignments live in one place. Parsing, its exact format, and the exceptions for bad or missing time text must stay the same.

Today there are two constructors. The one taking a DateTime assigns diskId, pathId and type. It then calls DataOntapDSMUtils.GetLevelByHistoryType(type) to fill level, followed by the three status fields, description, timeStamp and ticks. The one taking a String first runs DateTime.ParseExact with "MM/dd/yyyy h:mm:ss tt" and CultureInfo.InvariantCulture into a local. It then repeats the exact same sequence of assignments. The only real difference is where the DateTime comes from, so the repetition exists purely because the string overload was written as a copy.

The cleanest fix is constructor chaining. The string overload becomes a `: this(...)` call that forwards every argument unchanged and passes the parsed time as the last one. Its body is then empty. C# does not allow statements before a chained constructor call, so the parse has to happen inside the argument list. I'll move it into a small private static helper, ParseTimeStamp, which keeps the initializer readable. The helper also gives the existing comment about the logger's pattern and the throwing behaviour a natural home, as its doc comment. I'll also pull the format string into a private constant next to the timeStamp field. That way the pattern is named once in this class rather than buried in a call.

I considered the reverse: have the DateTime constructor delegate to a shared private Init method that both call. That would keep two constructor bodies plus a third method. It also stops the fields being assigned in a single constructor. Chaining is shorter and keeps the DateTime constructor as the single place where state is set. I also don't want the constructors to go through the public property setters to share code. DiskId, PathId and Description ignore null, while the constructors intentionally store whatever they are given. Callers pass null for SCSIStatus and SRBStatus, and tests expect NTStatus to read back as null.

Order of operations matters for the failure case. Arguments to a chained constructor are evaluated before the target constructor body runs. So ParseTimeStamp still runs before any field is assigned and before GetLevelByHistoryType is called, exactly as the local parse did at the top of the old body. A malformed string still throws FormatException out of the constructor, and no object is produced. A null string still makes ParseExact throw ArgumentNullException. Exceptions thrown from a constructor initializer propagate the same way as from the body, so the existing test that asserts FormatException for a bad time string keeps passing without changes.

Take the input "01/02/2026 3:04:05 PM" with type IO_ERROR. Under the present lines, the local parse yields 2 January 2026 15:04:05. The fields are then assigned, and level is whatever GetLevelByHistoryType returns for IO_ERROR. Under the new lines, ParseTimeStamp yields the same DateTime, and the DateTime constructor assigns the same fields in the same order with the same level lookup. Now take "2026-01-02 15:04". Before, ParseExact throws FormatException on the first line of the body. After, it throws from inside ParseTimeStamp during argument evaluation, and it is the same exception type from the same call.

Nothing public changes. Both constructor signatures are identical, so the logger's read-back path and the user control's error construction compile and behave as before. The constant and the helper are private and do not affect any caller. The logger still writes timestamps with its own copy of the same pattern. Sharing the constant across classes would mean exposing a new public member, so I leave that alone. The saved text format is unaffected either way.

The comments need a small adjustment. The comment inside the old string constructor moves onto the helper, and it stays accurate because the helper still throws and no object is created. The file header's statement that the constructors differ only in how the time arrives is now literally reflected in the code. The note that the level is computed at construction also still holds, since it is computed once, in the DateTime constructor.

A test worth keeping or adding builds the same entry both ways: once with a DateTime and once with the equivalent formatted string. It should assert that every property matches, including Level, Ticks and the null status strings. That pins down that the string path really goes through the same assignments. The existing FormatException test should stay and continue to pin the failure behaviour.

@@ -93,6 +93,11 @@
             set { srbStatus = value; }
         }
 
+        /// <summary>
+        /// Exact pattern accepted by the text-based constructor.
+        /// </summary>
+        private const String TimeStampFormat = "MM/dd/yyyy h:mm:ss tt";
+
         DateTime timeStamp;
         public DateTime TimeStamp
         {
@@ -143,22 +148,18 @@
                                    String SRBStatus,
                                    UInt64 t,
                                    String timeStr)
+            : this(disk, path, HType, HDescription, NTStatus, SCSIStatus, SRBStatus, t,
+                   ParseTimeStamp(timeStr))
         {
-            
-            // Uses the same exact pattern as the event logger. Unlike there, a malformed or null
-            // string throws out of the constructor, and no object is created.
-            DateTime time = DateTime.ParseExact(timeStr, "MM/dd/yyyy h:mm:ss tt", 
-                                                CultureInfo.InvariantCulture);
-            diskId = disk;
-            pathId = path;
-            type = HType;
-            level = DataOntapDSMUtils.GetLevelByHistoryType(type);
-            ntStatus = NTStatus;
-            scsiStatus = SCSIStatus;
-            srbStatus = SRBStatus;
-            description = HDescription;
-            timeStamp = time;
-            ticks = t;
+        }
+
+        /// <summary>
+        /// Uses the same exact pattern as the event logger. Unlike there, a malformed or null
+        /// string throws out of the constructor, and no object is created.
+        /// </summary>
+        private static DateTime ParseTimeStamp(String timeStr)
+        {
+            return DateTime.ParseExact(timeStr, TimeStampFormat, CultureInfo.InvariantCulture);
         }
 
     }
